When product modes are kept as sub divisions, the product mode master always lists every mode of every division. Someone entering a new sub division has to pick its division first, yet the list gives no help in seeing what that division already holds.

Picking a division for a new entry should narrow the list to that division's modes, and the list's caption should say which division it is. Clearing the form should bring the full list back. Changing the division of an existing mode must leave the list alone. Without sub divisions, nothing should change.

The grid's rows come from `ListRows`, which today hands back the whole result of one left join between `mProductMode` and `mDivision`. Nothing in it looks at `cbDivision`. The box is filled and blanked in `ClearExtra` and set from a grid row in `ShowExtra`, but a pick in it has no effect on the list. With sub divisions on, the user has to pick a division before saving, and that pick is exactly the information that would make a long list useful.

Take four modes: Tablets and Syrups under Pharma, Creams under Cosmetics, and Loose with no division. At present, picking Pharma for a new entry leaves all four in the grid. With the narrowing in place the pick leaves Tablets and Syrups, and the caption in company type "MFG" reads "AVAILABLE SUB DIVISIONS - Pharma". Loose drops out because its `Division` is DBNull, whose `ToString` is empty and so never equals a picked name. Clearing the form brings all four back along with the plain caption.

I want to filter the table that `ListQuery` returns and leave the SQL alone. The query is passed as a single string with no parameters, and the helper probably adds its own ordering or conditions, so a Where clause of mine could collide with that. Cloning the table and importing the matching rows keeps the same columns, which the Division column handling depends on. It costs one pass over a master list, which should be small. With no division picked, `ListRows` returns the same table as before.

The trigger needs care. `SelectedIndexChanged` would also fire when `ClearExtra` fills and blanks the box or `ShowExtra` sets it, and the grid would then refill in the middle of other work. `SelectionChangeCommitted` fires only for the user's own choice from the list, by mouse or keyboard. I attach it only when `SubDivision` is true, so a form without sub divisions never narrows. One limit follows: a name typed into the box, if its style allows typing, does not narrow the list until it is chosen. In that event `Text` can still hold the previous choice, so I read the name with `GetItemText` on the selected item.

A pick means something different when an existing mode is open. If Creams is open and the user picks Pharma, they are moving Creams, and refilling the grid would take away the very list they were working from. So the form remembers that a row has been put into the boxes: `ShowExtra` sets `RowShown`, `ClearExtra` resets it, and a pick while it is set does nothing to the list. I could have tested the base form's old name for this, but when that is blank is the base form's affair, and these two overrides already mark the two moments I need.

Coming back to the full list belongs in `ClearExtra`, because that is where the box is blanked. Leaving the grid narrowed under an empty box would mislead people into thinking modes had vanished. I don't refill there directly, though. The base form may clear the boxes on the way to showing a row, and replacing the grid's rows at that moment would leave `ShowExtra` holding a row that no longer belongs to the grid. Posting the refill with `BeginInvoke` lets the current operation finish first. The window handle is certain to exist, since `ListedDivision` is only ever non-empty after a user has picked something on the open form.

If the base form also refills the grid after a clear, the posted refill does the work a second time, which is harmless and happens only when the list was narrowed. The order in which the base form clears and fills then stops mattering: `ListedDivision` is already empty by the time the posted call runs, so the last fill is always the full one.

Both refills start from places where no save or delete routine sits above them to catch a failure, a window event and a posted call. I therefore route them through `RefillList`, which reports an exception in a message box. It sets the caption only after `fillGrid` succeeds, so the caption does not announce a list that failed to load. The plain caption is captured in the constructor after the "MFG" relabelling, so whichever wording applies is the one restored. A division called "Skin & Hair" would lose its ampersand in a label, hence the doubling.

The comparison is by name, in line with how the division is identified in the grid and the box. If two companies hold divisions of the same name, both sets of modes would probably appear together. That is a wider question of how names resolve to codes, and I leave it alone. The parameterless constructor stays, which is what the menu handler uses to open the form.

A test should pin down the four-mode case: all four rows with nothing picked, two after Pharma is picked, and four again after a clear once pending messages have been processed. It should also open Creams, pick Pharma and find the list unchanged, then do the same pick with the sub division setting off. Picking Cosmetics straight after Pharma should give Creams alone, since every pick starts again from the full query. How the base form orders its clear and its fill still has to be checked by hand, mainly to see that the grid does not flicker.

@@ -1,7 +1,8 @@
 /*
  * Builds the product mode master on frmMasterBase, supplying the division column, its list, checks
  * and grid query through overrides. When modes are kept as sub divisions, the division box is
- * shown and required. Deleting checks mProduct for the old name, and a rename is written into
+ * shown and required, and picking a division for a new mode narrows the grid to that division.
+ * Deleting checks mProduct for the old name, and a rename is written into
  * mProduct rows.
  */
 using System;
@@ -18,9 +19,18 @@
     {
         /// <summary>
         /// Read once per form; it drives the box's visibility, the save check and the grid's
-        /// Division column.
+        /// Division column, and whether picking a division narrows the grid.
         /// </summary>
         bool SubDivision = GeneralClass.ProductModeAsSubDivision;
+
+        /// <summary>The division the grid is narrowed to; empty lists every mode.</summary>
+        string ListedDivision = "";
+
+        /// <summary>True from ShowExtra to ClearExtra, while an existing mode is in the boxes.</summary>
+        bool RowShown = false;
+
+        /// <summary>The list label's text when the grid is not narrowed.</summary>
+        string ListTitle;
 
         public frmProductMode()
             : base("Product Mode", "mProductMode", "PrdCode", "ProductMode", "PMD", 5, true)
@@ -36,6 +46,10 @@
                 lblForList.Text = "AVAILABLE SUB DIVISIONS";
                 Text = "SUB DIVISION MASTER";
             }
+            ListTitle = lblForList.Text;
+            // Raised only by the user's own pick, not when FillCombo or ShowExtra sets the box.
+            if (SubDivision)
+                cbDivision.SelectionChangeCommitted += cbDivision_SelectionChangeCommitted;
         }
 
         protected override string[] ExtraColumns { get { return new[] { "DivCode" }; } }
@@ -54,12 +68,47 @@
             // No division starts selected, so CheckExtra rejects a save until one is picked when
             // sub divisions are on.
             cbDivision.SelectedIndex = -1;
+            RowShown = false;
+            if (ListedDivision != "")
+            {
+                ListedDivision = "";
+                // Posted, so that whatever asked for the clear is done with its grid rows first.
+                BeginInvoke(new MethodInvoker(RefillList));
+            }
+        }
+
+        void cbDivision_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // With a mode open, the pick moves that mode; the list stays as it is.
+            if (RowShown)
+                return;
+            // Text can still hold the previous pick here, so the item itself is read.
+            ListedDivision = cbDivision.GetItemText(cbDivision.SelectedItem);
+            RefillList();
+        }
+
+        void RefillList()
+        {
+            try
+            {
+                fillGrid();
+                // A single & would be taken as a mnemonic by the label.
+                lblForList.Text = ListedDivision == "" ? ListTitle : ListTitle + " - " + ListedDivision.Replace("&", "&&");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text);
+            }
         }
 
         /// <summary>
         /// A mode without a division yields DBNull from the left join, whose ToString is empty.
         /// </summary>
-        protected override void ShowExtra(DataGridViewRow row) { cbDivision.Text = row.Cells["Division"].Value.ToString(); }
+        protected override void ShowExtra(DataGridViewRow row)
+        {
+            RowShown = true;
+            cbDivision.Text = row.Cells["Division"].Value.ToString();
+        }
 
         protected override void CheckExtra()
         {
@@ -70,7 +119,15 @@
         protected override System.Data.DataTable ListRows()
         {
             // The left join keeps modes that have no DivCode match.
-            return ListQuery(" Select PrdCode, ProductMode, Division from mProductMode Left Join mDivision on mProductMode.DivCode=mDivision.DivCode ");
+            System.Data.DataTable all = ListQuery(" Select PrdCode, ProductMode, Division from mProductMode Left Join mDivision on mProductMode.DivCode=mDivision.DivCode ");
+            if (ListedDivision == "")
+                return all;
+            // Narrowed to one division, the modes without a match are left out too.
+            System.Data.DataTable listed = all.Clone();
+            foreach (System.Data.DataRow row in all.Rows)
+                if (row["Division"].ToString() == ListedDivision)
+                    listed.ImportRow(row);
+            return listed;
         }
 
         protected override void fillGrid()
